The uppercase edit action always follows the user's current culture, so on a Turkish system "file" becomes "FİLE", which breaks keywords and identifiers in source code. Let an application choose the casing culture for this action. Without a choice, results stay as they are, and lowercasing is unaffected.

The casing work happens in ChangeCasing, which takes only the view and an uppercase flag and then calls ToUpper or ToLower with CultureInfo.CurrentCulture. That suits prose, but an editor control mostly holds code, where casing usually has to be the same on every machine. Execute passes nothing but the view and true, so an application has no way to ask for anything else short of changing the culture around the call.

I want the choice to sit on the action itself, as a Culture property that Execute hands to ChangeCasing. Switching outright to the invariant culture would be shorter, but it would change the result for everybody who relies on the present behaviour, including people editing Turkish text. A boolean for invariant casing would cover the main case, yet a CultureInfo costs no more and also lets an application pin a specific language. Null means the current culture, looked up at the moment of execution, so a later culture change is still honoured.

MakeLowercaseAction calls ChangeCasing(view, false), so the new parameter is optional and that call compiles and behaves as before. EditorCommands creates its uppercase action with new MakeUppercaseAction(), which leaves the property null and keeps today's result. That command is probably a shared instance, so an application wanting different cultures per editor should create its own action rather than set the property there; the ref argument to GetCommand suggests this, but it still has to be checked.

With tr-TR as the current culture and "file" selected, the present lines produce "FİLE". With Culture set to CultureInfo.InvariantCulture the new lines produce "FILE", and with Culture left null they still produce "FİLE". A test should pin both of those under tr-TR, plus lowercasing "FILE" through the two-argument call, which must go on giving "fıle". The replacement call and its options receive the text just as they do now, so undo and selection handling need no new cases.

@@ -32,15 +32,25 @@
 			if (view == null)
 				throw new ArgumentNullException("view");
 
-			ChangeCasing(view, true);
+			ChangeCasing(view, true, Culture);
 		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="CultureInfo"/> whose casing rules are used to make the text uppercase.
+		/// </summary>
+		/// <value>
+		/// The <see cref="CultureInfo"/> whose casing rules are used, or <c>null</c> to use the current culture.
+		/// The default value is <c>null</c>.
+		/// </value>
+		public CultureInfo Culture { get; set; }
 
 		/// <summary>
 		/// Makes the selected text, or the character after the caret, uppercase or lowercase.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> to be changed.</param>
 		/// <param name="uppercase">Whether the text is made uppercase; otherwise it is made lowercase.</param>
-		internal static void ChangeCasing(IEditorView view, bool uppercase)
+		/// <param name="culture">The <see cref="CultureInfo"/> whose casing rules are used, or <c>null</c> to use the current culture.</param>
+		internal static void ChangeCasing(IEditorView view, bool uppercase, CultureInfo culture = null)
 		{
 			TextPositionRange positionRange = view.Selection.PositionRange;
 			SelectionModes mode = view.Selection.Mode;
@@ -59,7 +69,8 @@
 			{
 				view.SyntaxEditor.SuspendEditorViewSelectionEvents();
 
-				string text = (uppercase ? view.SelectedText.ToUpper(CultureInfo.CurrentCulture) : view.SelectedText.ToLower(CultureInfo.CurrentCulture));
+				CultureInfo casingCulture = culture ?? CultureInfo.CurrentCulture;
+				string text = (uppercase ? view.SelectedText.ToUpper(casingCulture) : view.SelectedText.ToLower(casingCulture));
 				if ((view.ReplaceSelectedText(TextChangeTypes.ToggleCase, text, new EditorViewTextChangeOptions(view) { CheckReadOnly = true, VirtualCharacterFill = false, SelectInsertedText = didContainText })) && (didContainText))
 					view.Selection.SelectRange(positionRange, mode);
 			}
